Game audio can only be silenced by pulling the master volume to zero. That overwrites the player's chosen level, so after unmuting they have to find their old setting again. We want a mute option in the shared settings that silences all game audio and, when turned off, brings back the volumes exactly as they were.

A second gap: the stored volumes reach FMOD only when a volume is assigned. When a scene starts, the buses play at FMOD's own levels until something writes to them. We need one call that pushes every stored audio setting, including mute, to FMOD.

Today the settings section of this ScriptableObject holds four volume floats: master, music, SFX and ambience. Each has a setter that stores the value, looks up a bus by path through `RuntimeManager.GetBus`, and calls `setVolume` if the bus is valid. If it is not, the setter logs "Master Bus Not Found!", "Music Bus Not Found!" and so on. The four setters are the same code apart from the path, the field and the word in the warning.

Nothing else in the asset talks to FMOD. The only way to silence everything is `masterVolume = 0`, and that replaces `_masterVolume`. The pause menu assigns `handler.masterVolume = masterVolSlider.value`. A player who mutes by dragging the slider to zero therefore loses the level they had.

Take a concrete case under the present lines. The player sets master to 0.8, then wants silence and sets 0. `_masterVolume` is now 0, and the bus is at 0. Nothing remembers 0.8. The main menu reads `handler.musicVolume` and the other volumes into its sliders, and it would show the master slider at 0 from then on.

The second weakness has the same cause: FMOD is only touched from inside a setter. The values live in serialized fields on an asset that the menu and the levels share. When a scene loads, the fields hold the player's choices, but the buses sit at whatever FMOD starts them at. They stay there until some code happens to assign each volume property. A stored music volume of 0.3 is only honoured after something writes `musicVolume` again.

For the mute itself I have two options. The first is to push a volume of 0 to the master bus while muted. The `masterVolume` setter would then have to check a flag before every push, and unmuting would have to push the stored level back. The second is FMOD's own `setMute` on the master bus. That state lives apart from the bus volume, so the volume setters stay as they are. A volume change made while muted is applied to the bus but stays inaudible, and unmuting makes the new level audible. I am taking `setMute`, which keeps the volume code unaware of the mute.

I am muting only the master bus, `bus:/`. Every other bus routes through it, so this silences all game audio in one place. Per-bus mutes would be a larger option than anyone is asking for.

The flag needs to persist the way the volumes do, so it becomes a serialized `_muted` field next to the other settings. It gets a `muted` property whose setter stores the flag first and then looks up `bus:/`. If the bus is valid, the setter calls `setMute`. Otherwise it logs the existing "Master Bus Not Found!" text, in the same store-then-warn shape as the volume setters. Assets saved before this change have no such field, so Unity reads it as false and existing players start unmuted.

For applying everything at once I am adding a public `ApplyAudioSettings` method. It pushes all four stored volumes to their buses and then reassigns `muted = _muted`, so the mute state is reapplied through its setter. The menu or a level can call it when it starts. Written out in full, that method would be a fifth copy of the lookup-and-warn block.

Instead I am moving that block into a private `SetBusVolume(busPath, busName, volume)` helper. It builds the warning as `busName + " Bus Not Found!"`. With the names "Master", "Music", "SFX" and "Ambience", that produces exactly the four texts logged today. The four volume setters then store their field and call the helper with their own path and name, and `ApplyAudioSettings` calls the same helper.

Callers see no difference from this. The getters, the stored values, the bus paths and the warning texts all stay as they are. The mute setter keeps its own lookup because it calls `setMute` rather than `setVolume`, and the helper would otherwise need a mode argument only for that one case.

The comments need mending alongside this. The header says the volume setters push to FMOD buses; it should also mention the mute property and the apply-all method. The comment inside `masterVolume` about `bus:/` being FMOD's master path, and about the value being stored even when the lookup fails, now belongs on the helper. The music setter's summary says it "follows the masterVolume pattern". That is still true in spirit, but I am rewording it to say plainly that it pushes to `bus:/Music` through the same path.

Here is the same example under the new lines. With master at 0.8, setting `muted = true` mutes `bus:/` while `masterVolume` still reads 0.8, and the slider stays at 0.8. Setting master to 0.5 while muted stores 0.5 and sets the bus volume, but nothing is heard. Setting `muted = false` unmutes the bus, and audio plays at 0.5.

There is one edge case in the apply-all path. If FMOD's banks are not loaded yet when `ApplyAudioSettings` runs, every lookup fails. It then logs four volume warnings and one master warning, and changes nothing else. The stored fields are untouched either way, so a later call, once the banks are loaded, applies them correctly. The mute setter likewise keeps the flag even when the bus is missing.

A test should pin down several points. Toggling mute leaves `masterVolume`, `musicVolume`, `sfxVolume` and `ambienceVolume` unchanged. A fresh asset reads `muted` as false. Each volume setter still stores its value when its bus is invalid, and still logs its original warning text. After stored values of 0.8 master, 0.3 music and muted true, `ApplyAudioSettings` leaves the master bus muted at 0.8 and the music bus at 0.3.

@@ -2,7 +2,8 @@
  * Stores the player's movement tuning, run flags, settings and weapon stats in a ScriptableObject
  * that the menu and the levels share. Most members are plain properties over serialized fields. A
  * few setters do more: currentHealth handles death by saving and loading the death scene, each
- * volume setter pushes its value to an FMOD bus, and shotgunAmmo caps itself to 0..2.
+ * volume setter pushes its value to an FMOD bus, muted mutes or unmutes the FMOD master bus, and
+ * shotgunAmmo caps itself to 0..2. ApplyAudioSettings pushes every stored audio setting at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,10 @@
     [SerializeField] private float _ambienceVolume;
     [SerializeField] private float _xSens;
     [SerializeField] private float _ySens;
+    /// <summary>
+    /// Mute is kept apart from the volumes, so unmuting restores the chosen levels.
+    /// </summary>
+    [SerializeField] private bool _muted;
 
     // Propeller-mode status
     public bool propellerMode;
@@ -157,79 +162,65 @@
         set
         {
             _masterVolume = value;
-            // bus:/ is FMOD's master bus path. The value is stored even when the lookup fails, and
-            // the failure only logs a warning.
+            SetBusVolume("bus:/", "Master", _masterVolume);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the value to bus:/Music through the same path as masterVolume, as the SFX and
+    /// ambience setters do on their own buses. A bus path that does not match the FMOD project
+    /// only produces the warning.
+    /// </summary>
+    public float musicVolume
+    {
+        get { return _musicVolume; }
+        set
+        {
+            _musicVolume = value;
+            SetBusVolume("bus:/Music", "Music", _musicVolume);
+        }
+    }
+
+    public float sfxVolume
+    {
+        get { return _sfxVolume; }
+        set
+        {
+            _sfxVolume = value;
+            SetBusVolume("bus:/SFX", "SFX", _sfxVolume);
+        }
+    }
+
+    public float ambienceVolume
+    {
+        get { return _ambienceVolume; }
+        set
+        {
+            _ambienceVolume = value;
+            SetBusVolume("bus:/Ambience", "Ambience", _ambienceVolume);
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the FMOD master bus, and so all game audio, without touching the stored
+    /// volumes. The flag is stored even when the bus lookup fails, and the failure only logs a
+    /// warning.
+    /// </summary>
+    public bool muted
+    {
+        get { return _muted; }
+        set
+        {
+            _muted = value;
             Bus masterBus = RuntimeManager.GetBus("bus:/");
             if (masterBus.isValid())
             {
-                masterBus.setVolume(_masterVolume);
+                masterBus.setMute(_muted);
             }
             else
             {
                 Debug.LogWarning("Master Bus Not Found!");
             }
-
-        }
-    }
-
-    /// <summary>
-    /// Follows the masterVolume pattern on bus:/Music, as the SFX and ambience setters do on their
-    /// own buses. A bus path that does not match the FMOD project only produces the warning.
-    /// </summary>
-    public float musicVolume
-    {
-        get { return _musicVolume; }
-        set
-        {
-            _musicVolume = value;
-            Bus musicBus = RuntimeManager.GetBus("bus:/Music");
-            if (musicBus.isValid())
-            {
-                musicBus.setVolume(_musicVolume);
-            }
-            else
-            {
-                Debug.LogWarning("Music Bus Not Found!");
-            }
-
-        }
-    }
-
-    public float sfxVolume
-    {
-        get { return _sfxVolume; }
-        set
-        {
-            _sfxVolume = value;
-            Bus sfxBus = RuntimeManager.GetBus("bus:/SFX");
-            if (sfxBus.isValid())
-            {
-                sfxBus.setVolume(_sfxVolume);
-            }
-            else
-            {
-                Debug.LogWarning("SFX Bus Not Found!");
-            }
-
-        }
-    }
-
-    public float ambienceVolume
-    {
-        get { return _ambienceVolume; }
-        set
-        {
-            _ambienceVolume = value;
-            Bus ambienceBus = RuntimeManager.GetBus("bus:/Ambience");
-            if (ambienceBus.isValid())
-            {
-                ambienceBus.setVolume(_ambienceVolume);
-            }
-            else
-            {
-                Debug.LogWarning("Ambience Bus Not Found!");
-            }
-
         }
     }
 
@@ -329,4 +320,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Pushes the stored volumes and the mute state to their FMOD buses. The setters only do this
+    /// when a value is assigned, so the buses keep FMOD's own levels until this is called, for
+    /// example when a scene starts.
+    /// </summary>
+    public void ApplyAudioSettings()
+    {
+        SetBusVolume("bus:/", "Master", _masterVolume);
+        SetBusVolume("bus:/Music", "Music", _musicVolume);
+        SetBusVolume("bus:/SFX", "SFX", _sfxVolume);
+        SetBusVolume("bus:/Ambience", "Ambience", _ambienceVolume);
+        muted = _muted;
+    }
+
+    // bus:/ is FMOD's master bus path. The caller stores its value even when the lookup fails, and
+    // the failure only logs a warning.
+    private void SetBusVolume(string busPath, string busName, float volume)
+    {
+        Bus bus = RuntimeManager.GetBus(busPath);
+        if (bus.isValid())
+        {
+            bus.setVolume(volume);
+        }
+        else
+        {
+            Debug.LogWarning(busName + " Bus Not Found!");
+        }
+    }
 }
